Window layouts are stored under the bound control's type name and Name. When one dialog class is opened for different purposes, all of its instances share one entry, and the last one closed dictates the size of the others.

Let callers set a `LayoutKey` on the component so each purpose keeps its own layout. Without a key, existing entries must be read and written as today. A key with nothing stored starts from the shared layout. Changing the key once the layout is loaded should store the current layout and switch to the other, leaving a form's window state alone.

The cause sits in one expression that is written twice. Save and Load each build the registry name from `c.GetType().FullName + "_" + c.Name`, and the comment in Save already admits that two instances of one type with the same Name share one entry. Nothing on the component lets a caller say that two such instances are different things, so the collision cannot be avoided from outside except by renaming the control.

Take a dialog of type App.EditorDialog with Name EditorDialog. Opened for a short text it is stored as `100,100,400,300,0` under `App.EditorDialog_EditorDialog_STATE`. Opened next for a large table and closed at 900 by 700, it writes `100,100,900,700,0` to the very same value. The short text dialog then comes back at 900 by 700. The relative bounds in the `_STATE2` value are overwritten in the same way.

With the new property, the first use can set `LayoutKey` to Text and the second to Table. The values become `App.EditorDialog_EditorDialog#Text_STATE` and `App.EditorDialog_EditorDialog#Table_STATE`, each with its own `_STATE2` partner. The 400 by 300 and the 900 by 700 now live side by side, and closing one dialog no longer touches what the other reads. The strings inside the values keep their present form, because only the name changes.

Asking callers to vary the control's Name would solve it with no new code here, but Name is also what other code may use to look a control up, and it is a poor place for a storage concern. Deriving the key from something like the form's Text would be worse, since titles change with language and content. An explicit string that the caller chooses is stable, and it fits beside the other Behavior properties that are already set from designer code.

Compatibility hangs on the empty key. For it, the name helper returns exactly the type name, an underscore and Name, so every entry written so far is still found and still updated. The property carries a default value of an empty string, so the designer has no reason to write it into forms that do not use it. A null is treated as empty, which keeps the later length checks simple.

I put a `#` between Name and key instead of another underscore. With an underscore, a control named Editor with key Left would produce the same name as a control called Editor_Left, and the sharing would return in a form that is harder to spot. Names given by the designer are identifiers and hold no `#`, so that clash does not arise for them. A Name set by hand could still contain one, which I accept.

The first time a key is used there is nothing stored under it. Treating that as a plain first run would throw away the size the user has already chosen for this dialog, and everyone would notice on the day a caller starts using keys. So Load tries the keyed entry first and, if its `_STATE` value is empty, reads the shared one. Writing always goes to the keyed name, so the shared entry acts as a starting point and is not altered by a keyed instance.

The fallback has to take both values from the same entry. If the absolute bounds came from the keyed entry and the relative ones from the shared entry, the result would be a mixture of two layouts. That is why the read helper fills both strings in one go and decides on `_STATE` alone. A keyed entry with `_STATE` but no `_STATE2` therefore stays a keyed entry with an empty relative part, and does not borrow the shared fractions.

Timing is the part that needs the most care. For a form, the key will usually be set before the form is displayed, and then storing the string is enough, because the load that follows picks it up. Other controls are loaded as soon as `Control` is assigned, as the setter's final condition shows. One editor dialog in the program assigns `Control` before its remaining settings, so a key arriving after the binding is the normal order, not an exotic one. For a control that is already loaded, merely storing the string would leave the wrong layout on display and later save it under the new key.

So the component has to know whether a load has happened. I keep a flag that Load sets and that the `Control` setter clears when the previous control is unhooked. A handle check would be a weaker sign, since a form's handle can exist before its Load event runs. In design mode the setter only stores the value, in line with how `Control` behaves there, so the designer does not reach the registry through it.

When the key changes after loading, the current layout is stored under the old key, the key is replaced, and the new layout is loaded. Before storing I call `Update`, because a control that has never moved since it was bound may have no recorded bounds yet, and saving zeros that the fallback then reads back would collapse it. I also skip the store when the control has no handle: it has never been displayed, so there is no user layout worth keeping, and designer-built controls are probably in just that condition while they are being set up.

After the switch I call `Update` once more. Load copies the stored window state into the component's field, while a form that is already open keeps the state it has, so a maximized form stays maximized. If the stored state said Maximized and the form is Normal, and the bounds happened to be equal so that no move or size event fired, the field would stay wrong and the next save would record a maximized window that never was.

Both registry branches now have to work with two possible names, and repeating them for the fallback would give Load four blocks of nearly the same code. I gather the choice between the version-independent key and `UserAppDataRegistry` into one helper that returns the opened key. Save and the read helper both use it in a `using` block, which means the versioned key is also closed after use. The `?.` handling of a missing key, so far present only in the version-independent branch, then applies to both.

Tests should pin the names first: an empty or null key must read and write today's value names, and two different keys must not see each other's bounds. Next comes the fallback, including the case where the keyed entry lacks only `_STATE2`. Then the order of assignment, with the key set before and after `Control` on a plain control. Finally, a switch on an open form should store the old layout, apply the other bounds and leave a maximized form maximized, for both values of `VersionIndependend`.

@@ -42,6 +42,10 @@
 		protected bool _fromLoading = false;
         protected bool savePosition = true;
 		protected bool versionIndependend = true;
+		protected string layoutKey = "";
+		// True once Load has run for the bound control; a new LayoutKey then switches the layout
+		// at once.
+		protected bool layoutLoaded = false;
 
 		public WindowState( System.ComponentModel.IContainer container )
 		{
@@ -84,6 +88,7 @@
 				{
 					Save();
 					UnregisterControl();
+					layoutLoaded = false;
 				}
 				m_BoundControl = value;
 				RegisterControl();
@@ -99,6 +104,39 @@
         {
             get { return versionIndependend; }
             set { versionIndependend = value; }
+        }
+
+        /// <summary>
+        /// Gives controls of the same type and Name separate stored layouts. Set it before a form
+        /// is shown; set later, it saves the current layout and loads the one of the new key.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Eigener gespeicherter Zustand für Controls mit gleichem Typ und Namen")]
+        [DefaultValue("")]
+        public string LayoutKey
+        {
+            get { return layoutKey; }
+            set
+            {
+                var newKey = value ?? "";
+                if (layoutKey == newKey)
+                    return;
+                if (DesignMode || !layoutLoaded)
+                {
+                    layoutKey = newKey;
+                    return;
+                }
+                // Without a handle the control was never displayed and has no layout to keep.
+                if (m_BoundControl.IsHandleCreated)
+                {
+                    Update();
+                    Save();
+                }
+                layoutKey = newKey;
+                Load();
+                // An open form keeps its window state, so record the actual one, not the stored.
+                Update();
+            }
         }
 
 		[Category( "Behavior" )]
@@ -247,32 +285,51 @@
 				r.Height = ( int )( r.Height / scale.Height );
 			}
 
-			// Values are keyed by the control's full type name and Name, so two instances of one
-			// type with the same Name share one entry.
-			var key = c.GetType().FullName + "_" + c.Name;
+			// Two instances of one type with the same Name share one entry unless their LayoutKey
+			// differs.
+			var key = GetValueName( c, layoutKey );
 			// Stored as "X,Y,Width,Height,State" with the state as its integer value; the relative
 			// bounds go to a separate _STATE2 value in invariant XML number format.
 			var data = string.Format( "{0},{1},{2},{3},{4}", r.X, r.Y, r.Width, r.Height, ( int )m_WindowState );
             var data2 = XmlConvert.ToString(posRelative.Left) + "," + XmlConvert.ToString(posRelative.Top) + "," + XmlConvert.ToString(posRelative.Right) + "," + XmlConvert.ToString(posRelative.Bottom);
-            if(versionIndependend)
+            using (var appReg = OpenRegistryKey())
             {
-                // CreateSubKey opens or creates the company and product key, which, unlike
-                // UserAppDataRegistry, carries no version.
-                using (var appReg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(string.Format(@"Software\{0}\{1}",
-                                                                        Application.CompanyName,
-                                                                        Application.ProductName)))
-                {
-                    appReg?.SetValue(key + "_STATE", data);
-                    appReg?.SetValue(key + "_STATE2", data2);
-                }
+                appReg?.SetValue(key + "_STATE", data);
+                appReg?.SetValue(key + "_STATE2", data2);
             }
-            else
-            {
-                Application.UserAppDataRegistry.SetValue(key + "_STATE", data);
-                Application.UserAppDataRegistry.SetValue(key + "_STATE2", data2);
-            }
 
             return true;
+		}
+
+		/// <summary>
+		/// An empty key gives the shared entry. Designer names hold no "#", so a keyed entry does
+		/// not collide with the entry of another such control.
+		/// </summary>
+		private static string GetValueName( Control c, string key )
+		{
+			var name = c.GetType().FullName + "_" + c.Name;
+			return key.Length > 0 ? name + "#" + key : name;
+		}
+
+		private Microsoft.Win32.RegistryKey OpenRegistryKey()
+		{
+			if ( !versionIndependend )
+				return Application.UserAppDataRegistry;
+
+			// CreateSubKey opens or creates the company and product key, which, unlike
+			// UserAppDataRegistry, carries no version.
+			return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
+				string.Format( @"Software\{0}\{1}", Application.CompanyName, Application.ProductName ) );
+		}
+
+		private bool ReadValues( string name, out string data, out string data2 )
+		{
+			using ( var appReg = OpenRegistryKey() )
+			{
+				data = (string)appReg?.GetValue( name + "_STATE", "" ) ?? "";
+				data2 = (string)appReg?.GetValue( name + "_STATE2", "" ) ?? "";
+			}
+			return data.Length > 0;
 		}
 
 		public bool Load() { return Load( true ); }
@@ -284,25 +341,13 @@
 
 			var c = m_BoundControl;
 
-			var key = c.GetType().FullName + "_" + c.Name;
-
-            var data = "";
-            var data2 = "";
-            if (versionIndependend)
-            {
-                using (var appReg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(string.Format(@"Software\{0}\{1}",
-                                                                        Application.CompanyName,
-                                                                        Application.ProductName)))
-                {
-                    data = (string)appReg?.GetValue(key + "_STATE", "") ?? "";
-                    data2 = (string)appReg?.GetValue(key + "_STATE2", "") ?? "";
-                }
-            }
-            else
-            {
-                data = (string)Application.UserAppDataRegistry.GetValue(key + "_STATE", "");
-                data2 = (string)Application.UserAppDataRegistry.GetValue(key + "_STATE2", "");
-            }
+			layoutLoaded = true;
+
+            string data, data2;
+            // A key with nothing stored yet starts from the shared entry; both values are always
+            // taken from the same entry.
+            if (!ReadValues(GetValueName(c, layoutKey), out data, out data2) && layoutKey.Length > 0)
+                ReadValues(GetValueName(c, ""), out data, out data2);
 
             try
 			{
